The rückmeldung table gives every value column and its WE-suffixed twin as separate fields, and only a comment in the source says which ones belong together. Code that wants to go through all the value columns, or switch from a plain column to its WE form, has to write out the seven pairs by hand. That is easy to get wrong and easy to forget when a pair is added. The table should offer its paired value columns in a fixed order and give the WE counterpart for any of them. A column without a counterpart should be refused clearly. Existing fields and column names must stay as they are.

The table class knows which columns form a pair, but it only says so in prose. The comment beside the Menge columns lists seven value columns with a WE-suffixed twin: Menge, Ausschuss, Nacharbeit, Mehrarbeit, IstZeit, IstZeitMaschine and Ruestzeit. In code, Ruestzeit and RuestzeitWE are two unrelated public fields, and nothing connects them except the spelling of their names. A query that has to cover every pair must therefore name fourteen fields, and a wrong partner still compiles because all of these fields are of type TableColumn.

I want the pairing to live in the class that creates the columns. Two private arrays, valueColumns and weColumns, hold the plain columns and their twins at matching indexes. They are filled at the end of the constructor, when every field they refer to has been assigned. ValueColumns offers the plain columns as a read-only collection, and GetWEColumn takes one of them and returns its twin. The arrays hold the same TableColumn objects as the fields, so no second TableColumn is created for any name. That matters because each TableColumn receives the table in its constructor and probably registers itself there, so a duplicate could end up as an additional column.

Deriving the twin from the name, by appending "WE" to the column's name and searching for the result, would be shorter. However, it would turn a naming habit into a rule, and it would depend on how TableColumn exposes its name, which I would have to check first. A Dictionary keyed by TableColumn is the other obvious candidate, but it relies on that type's Equals and GetHashCode. Column classes in data access libraries sometimes redefine equality to build query conditions, so I compare with object.ReferenceEquals instead. With seven entries, a linear search costs nothing worth considering.

Two examples show the difference. For Ruestzeit, a caller today has to know that the counterpart is called RuestzeitWE and write that field name. With the new method, GetWEColumn(Ruestzeit) finds the column at index 6 and returns the very object held in RuestzeitWE. For PositionID, today's lines offer nothing to ask, so the caller has to know that no twin exists. The new method finds no match among the seven entries and throws an ArgumentException that names the column parameter.

I prefer the exception to returning null or handing the input back. Either of those would let a wrong column slip into a query and fail later, far from the mistake. The same refusal applies to a null argument and to a column that is already a twin, such as MengeWE. It also applies to a column from a second instance of this table class, because that instance has its own TableColumn objects. This is intended: a twin from one instance combined with a plain column from another would probably refer to the wrong alias. A caller holding a mixed set of columns can consult ValueColumns first to see which ones are paired.

Existing callers are not affected. The overview control takes this table from the Tables class and can keep using its fields, since none of them changes its name, type or value. The one new obligation falls on whoever adds another pair, because both arrays must then grow in step. I put a reminder into the comment that already lists the pairs, since that is where such a person will be looking, and the header comment should mention the list and the lookup too.

A test should check that ValueColumns has seven entries, starting with Menge and ending with Ruestzeit. It should also compare the result of GetWEColumn for each pair by reference with the matching WE field, spelling all seven out, because swapped entries in one array are the most likely mistake. Finally, it should confirm that PositionID, MengeWE, null and the Menge column of a second instance each raise ArgumentException.

@@ -2,8 +2,11 @@
  * Describes the fertigungsauftragspositionsrueckmeldung table in the same pattern. The constructor
  * passes the fixed table name and alias to Table, creates FaprID first and makes it the
  * auto-increment primary key, then builds the remaining eighteen columns. One of them, PositionID,
- * carries the same column name as the key column of the fertigungsauftragsposition table.
+ * carries the same column name as the key column of the fertigungsauftragsposition table. The
+ * value columns with a WE-suffixed twin are also offered as a list, with a lookup of the twin.
  */
+using System;
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 using Fenvito.Dal.Schema;
 
@@ -31,6 +34,10 @@
         public readonly TableColumn Ruestzeit;
         public readonly TableColumn RuestzeitWE;
 
+        // The indexes match: weColumns[i] is the twin of valueColumns[i].
+        private readonly TableColumn[] valueColumns;
+        private readonly TableColumn[] weColumns;
+
         public FertigungsauftragspositionsrueckmeldungTable(string alias)
             : base("fertigungsauftragspositionsrueckmeldung", alias)
         {
@@ -47,7 +54,8 @@
             RuckmeldungsDatum = new TableColumn(this, "RuckmeldungsDatum");
             Menge = new TableColumn(this, "Menge");
             // Seven value columns pair with a WE-suffixed twin here: Menge, Ausschuss, Nacharbeit,
-            // Mehrarbeit, IstZeit, IstZeitMaschine and Ruestzeit.
+            // Mehrarbeit, IstZeit, IstZeitMaschine and Ruestzeit. A new pair must also be entered
+            // in valueColumns and weColumns below.
             MengeWE = new TableColumn(this, "MengeWE");
             Ausschuss = new TableColumn(this, "Ausschuss");
             AusschussWE = new TableColumn(this, "AusschussWE");
@@ -61,6 +69,37 @@
             IstZeitMaschineWE = new TableColumn(this, "IstZeitMaschineWE");
             Ruestzeit = new TableColumn(this, "Ruestzeit");
             RuestzeitWE = new TableColumn(this, "RuestzeitWE");
+
+            valueColumns = new TableColumn[]
+            {
+                Menge, Ausschuss, Nacharbeit, Mehrarbeit,
+                IstZeit, IstZeitMaschine, Ruestzeit
+            };
+            weColumns = new TableColumn[]
+            {
+                MengeWE, AusschussWE, NacharbeitWE, MehrarbeitWE,
+                IstZeitWE, IstZeitMaschineWE, RuestzeitWE
+            };
+        }
+
+        // The value columns that have a WE-suffixed twin, in the order they are created above.
+        public ReadOnlyCollection<TableColumn> ValueColumns
+        {
+            get { return Array.AsReadOnly(valueColumns); }
+        }
+
+        // Returns the WE-suffixed twin of one of this instance's ValueColumns. Any other column,
+        // including a twin itself or a column of another instance, is rejected.
+        public TableColumn GetWEColumn(TableColumn column)
+        {
+            for (int i = 0; i < valueColumns.Length; i++)
+            {
+                if (object.ReferenceEquals(valueColumns[i], column))
+                {
+                    return weColumns[i];
+                }
+            }
+            throw new ArgumentException("The column has no WE counterpart in this table.", "column");
         }
     }
 }
